The test mailbox is not handled the way a Maildir should be. Each mail is written straight into new/, so the POP3 server or a running service can list a half-written file. Files get random names, so the order the mails were passed in is lost. new/ and cur/ must already exist, and tmp/ is never emptied.

Delivery should be all-or-nothing and keep the order. Tests also need a way to add mails without wiping the ones left from a run, and to read those left-over mails back as messages. The list of mail files should come in delivery order.

Today `Deliver` does two things. It deletes every file that `Mails()` reports, which means the files in new/ and cur/. Then it writes each message with `mail.WriteTo` directly to `Path.Combine(Maildir, "new", Guid.NewGuid().ToString("N"))`. `Mails()` concatenates `Directory.GetFiles` of new/ and cur/. Neither method touches tmp/, and neither creates a folder. If new/ or cur/ is missing, a `Directory.GetFiles` call throws before anything is delivered.

The first weakness is that the write is not atomic. The Maildir convention exists so that a reader never sees a partial message. The writer creates the file in tmp/ and only renames it into new/ once it is complete. Our helper skips that step. The local POP3 server probably scans new/ whenever a client connects, and the gateway service in the service tests runs against the same Maildir while the test polls new/. Either can open a file that `WriteTo` is still filling. On a small message the window is tiny, but a mail with attachments built from byte arrays is written in several chunks. A flaky parse failure there would look like a gateway bug when it is really the helper's fault.

The second weakness is the file name. A Guid in "N" format has no relation to delivery order. Suppose a test calls `Deliver(first, second)` today. The files might be new/3f2a91… and new/08c1d4…, which sort with the second mail ahead of the first. POP3 numbers messages in the order the server lists them, and that is probably name order for a Maildir. So the order a test passes in is not guaranteed to be the order the gateway processes. Some tests create several items and then look one up by subject prefix, like the one starting with "Second", and they only work because they avoid depending on order. A helper that kept the order would let tests state it outright.

Third, the helper has no way to add to the mailbox. `Deliver` always empties it first. A failure scenario wants to leave one mail behind after a run, drop another one in beside it and run again. It cannot do that without reaching into the Maildir by hand. It also cannot easily check which mails were left, short of parsing the files itself. Today it can only count them through `Mails().Length`.

I want to keep `Deliver` as the entry point everyone already uses, with the same meaning: empty, then deliver. Internally I split it into two public pieces. `Clear` empties tmp/, new/ and cur/, skipping any folder that does not exist yet. `Add` makes sure all three folders exist and then delivers each mail the Maildir way. `Deliver` becomes `Clear(); Add(mails);`. One caller passes no mails at all just to empty the box before starting the service, and that still does exactly what it did, except that leftovers in tmp/ now go too. Emptying tmp/ is correct here, since anything sitting there is a write that never finished.

For delivery, each mail gets a name first. It is written to tmp/ under that name and then moved with `File.Move` into new/ under the same name. tmp/ and new/ are siblings on the same file system, so the move is a rename. The reader either sees no file or a complete one. I considered writing to a temp path from `Path.GetTempPath()` and moving from there, but that can cross file systems, where a move becomes copy-plus-delete and loses atomicity. tmp/ is the folder the convention reserves for this.

The name follows the usual Maildir shape: a time, a unique part, and the host. I use `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` for the time. The unique part is "P" with the process id, then "Q" with a per-process sequence number padded to six digits. The host is `Environment.MachineName` with "/" and ":" replaced by their escaped octal forms, since those characters are not allowed in Maildir names. The sequence comes from `Interlocked.Increment` on a static counter. Test parallelization is disabled at assembly level, so the interlocked call is cheap insurance rather than a necessity.

With that shape, names sort by delivery within a process. The seconds part has a fixed width for a long time to come, so it compares correctly as a string. The pid part is the same within one run, and the padded sequence breaks ties inside a second. For example, delivering two mails in one call might produce "1718000000.P4242Q000001.buildhost" and "1718000000.P4242Q000002.buildhost". The first sorts before the second under ordinal comparison, where today the two Guids could land either way.

`Mails()` should report files in that same order, so callers and the new read-back helper see delivery order. I order the files from new/ and cur/ by their file name with ordinal comparison. A server that has seen a message probably moves it to cur/ and appends an info suffix like ":2,S". That suffix follows the unique part, so the order still holds across both folders. I also make `Mails()` skip a missing folder instead of throwing.

The only visible difference for existing callers is that a mixed set of new/ and cur/ files no longer lists all of new/ first. Every current use takes the length or asserts emptiness, so none of them notices.

For reading back, I add `Remaining()`, which loads each file from `Mails()` with `MimeMessage.Load` and returns them as a list in the same order. MimeKit's `Load` with a path opens and disposes the stream itself and parses the whole message into memory. A later `Deliver` or `Clear` can therefore delete the files without tripping over an open handle.

Beyond those methods, the usings need `System.Diagnostics` for `Process.GetCurrentProcess()` and `System.Threading` for `Interlocked`. I add a private array naming the three folders, so `Add` and `Clear` do not spell them out twice, plus the static counter. The summary on `Deliver` currently says it "writes the mails into its new/ folder", which becomes only half true, so I reword it to mention the order. `Run`'s comment still reads correctly because it only says it delivers the mails. `Guid` stays in use for the config folders in `Mailbox`, so `using System` and that code are untouched. The name builder is private and sits at the end of the class, after `Created`.

Edge cases I want covered: an empty mailbox root, where the first `Add` creates tmp/, new/ and cur/ and `Mails()` returns an empty array rather than throwing. An `Add` with no mails, which only creates folders. Two consecutive `Add` calls, where the sequence keeps rising across calls so the second batch sorts after the first. A host name containing a colon, which ends up as "\072" rather than breaking the info-suffix parsing a server might do. If a `File.Move` ever finds a file of that name in new/, it throws. That cannot happen while the pid and sequence are unique, and if it did I would rather hear about it than overwrite a mail.

A test for the helper should pin down a few things. Delivering three messages with distinct subjects and calling `Remaining()` before any run gives the subjects back in the order passed. tmp/ is empty after delivery. `Add` after a run leaves any surviving mail in place and puts the new one after it. Gateway-level tests that care about order can then assert it instead of working around it.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using MimeKit;
 using SelraNia.Common.Entities;
@@ -39,6 +41,16 @@
         public static readonly string Maildir = Path.Combine(Environment.GetEnvironmentVariable("POP3_DIR") ?? "/tmp/selrania-pop3", "home/gateway/Maildir");
         public static readonly string Root = FindRoot(new DirectoryInfo(AppContext.BaseDirectory));
 
+        /// <summary>
+        /// The Maildir folders: mails are written in tmp/, then moved to new/; the POP3 server may move those it has seen to cur/.
+        /// </summary>
+        private static readonly string[] Folders = { "tmp", "new", "cur" };
+
+        /// <summary>
+        /// Mails delivered by this process so far, so that file names follow the order of delivery.
+        /// </summary>
+        private static int delivered;
+
         private static string FindRoot(DirectoryInfo dir)
         {
             return File.Exists(Path.Combine(dir.FullName, "README.md")) ? dir.FullName : FindRoot(dir.Parent);
@@ -69,23 +81,66 @@
         }
 
         /// <summary>
-        /// Empties the mailbox, then writes the mails into its new/ folder.
+        /// Empties the mailbox, then delivers the mails into its new/ folder in the given order.
         /// </summary>
         public static void Deliver(params MimeMessage[] mails)
         {
-            foreach (string file in Mails())
-            {
-                File.Delete(file);
+            Clear();
+            Add(mails);
+        }
+
+        /// <summary>
+        /// Delivers the mails after those already in the mailbox, leaving these as they are.
+        /// Each mail is written in tmp/ and then moved to new/, so the server never sees it half written.
+        /// </summary>
+        public static void Add(params MimeMessage[] mails)
+        {
+            foreach (string folder in Folders)
+            {
+                Directory.CreateDirectory(Path.Combine(Maildir, folder));
             }
             foreach (MimeMessage mail in mails)
             {
-                mail.WriteTo(Path.Combine(Maildir, "new", Guid.NewGuid().ToString("N")));
-            }
-        }
-
+                string name = UniqueName();
+                string tmp = Path.Combine(Maildir, "tmp", name);
+                mail.WriteTo(tmp);
+                File.Move(tmp, Path.Combine(Maildir, "new", name));
+            }
+        }
+
+        /// <summary>
+        /// Empties the mailbox, including mails left half written in tmp/.
+        /// </summary>
+        public static void Clear()
+        {
+            foreach (string folder in Folders.Where(x => Directory.Exists(Path.Combine(Maildir, x))))
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(Maildir, folder)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mails in new/ and cur/, in the order they were delivered.
+        /// </summary>
         public static string[] Mails()
         {
-            return Directory.GetFiles(Path.Combine(Maildir, "new")).Concat(Directory.GetFiles(Path.Combine(Maildir, "cur"))).ToArray();
+            return new[] { "new", "cur" }
+                .Select(x => Path.Combine(Maildir, x))
+                .Where(x => Directory.Exists(x))
+                .SelectMany(x => Directory.GetFiles(x))
+                .OrderBy(x => Path.GetFileName(x), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The mails left in the mailbox, in the order they were delivered.
+        /// </summary>
+        public static List<MimeMessage> Remaining()
+        {
+            return Mails().Select(x => MimeMessage.Load(x)).ToList();
         }
 
         /// <summary>
@@ -148,5 +203,16 @@
         {
             return Store.Docs.Values.Where(x => x.Details != null).ToList();
         }
+
+        /// <summary>
+        /// A Maildir file name: delivery time, process and a sequence number, then the host.
+        /// Names of mails delivered later sort after those delivered earlier.
+        /// </summary>
+        private static string UniqueName()
+        {
+            int sequence = Interlocked.Increment(ref delivered);
+            string host = Environment.MachineName.Replace("/", "\\057").Replace(":", "\\072");
+            return string.Format("{0}.P{1}Q{2:D6}.{3}", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Process.GetCurrentProcess().Id, sequence, host);
+        }
     }
 }
